Where an adapter keeps its targets in private fields, the frame tests set them by nesting one reflective set call inside another. For the timer adapter in the countdown test this becomes four calls deep. The field names end up far from their values, and the order in which they are set has to be read from the inside out. The tests should name private fields as flat name-and-value pairs, the way the view fields are already given to Show, without changing which fields get which values.

The countdown test builds an `IntToTimerAdapter` as `Engine.Set(Engine.Set(Engine.Set(Engine.Set(new IntToTimerAdapter(), "_adapter", s), "_adapterN", n), "_reverse", true), "_onTimerEnd", e)`. To find what `_reverse` gets, I have to count parentheses outward from the constructor. The first field set, `_adapter`, sits innermost, and the last, `_onTimerEnd`, sits outermost. The closing run `))))` then spills onto the `Show<IntHandlerView>` call, which has its own closing parentheses. The view variant just above it is easy to read by contrast, because `Show` takes `("_data", Link(p))`-style tuples, one per field. The four adapter fields are the same four fields the view gets, yet they are written in a completely different shape.

The same idiom appears in smaller doses elsewhere. `IntToAbbreviationTextAdapter` gets `"_text"` through `Engine.Set`, and `FloatToSliderValueSmoothAdapter` and `IntToSliderValueSmoothAdapter` get `"_slider"` the same way. Each of these is a single call, so each reads fine alone. But the file would then have two ways of naming private fields, and the nested form is simply what that call style becomes once there is more than one field.

My plan is a small private helper in the test class. It takes the target and a `params` array of `(string Name, object Value)` tuples, calls `Engine.Set` for each pair in the order given, and returns the target. The timer adapter then reads `Fields(new IntToTimerAdapter(), ("_adapter", s), ("_adapterN", n), ("_reverse", true), ("_onTimerEnd", e))`, which mirrors the view line above it pair for pair. The three single-field uses switch to the same form so the file has one way to set private fields. The comment on the abbreviation adapter, which says its text target is "set by field name through Engine.Set", has to be reworded so it stays accurate.

I considered two alternatives. Splitting the nested chain into four statements with a local variable would need a block-bodied lambda inside `CountsDown`'s argument, which is heavier than the surrounding style. Going through `Show` would not work, because the adapter is not a view. The helper keeps every call site an expression, so the `Func<Slider, T>` and `Func<TMP_Text, T>` lambdas passed to `Slides` and `Text` stay one-liners.

The order of the sets stays the same. The innermost call of the old chain sets `_adapter` first and the outermost sets `_onTimerEnd` last. The helper walks the array from first to last, and the pairs are written in that same order, so the assignment order is identical. Each pair boxes its value into `object`: `true` becomes a boxed bool, and `s`, `n` and `e` are reference types. The existing `Engine.Set` calls already hand the slider, text and event over as values to be stored by reflection, so passing them as `object` should make no difference, though it is worth confirming that `Engine.Set` accepts an `object` value. `Engine.Set` is probably generic over the target, since its result is fed straight into the next call and into the `Show` tuple. To be safe against a reference-type constraint on it, I give the helper `where T : class`. Every target here is an adapter class, so nothing is lost.

Take the `_slider` case. Today `Engine.Set(new FloatToSliderValueSmoothAdapter(), "_slider", s)` returns the adapter with `_slider` set to the new slider. With the helper, `Fields(new FloatToSliderValueSmoothAdapter(), ("_slider", s))` makes one `Engine.Set` call with the same arguments and returns the same instance. `Slides` therefore still sets `maxValue = 200` and animates the same slider. For the timer adapter, the old chain makes four calls, and the new form makes the same four calls with the same names and values in the same order. `CountsDown` should then still see seconds 2, 1, 3, 2, 1, 0 and two ends.

The duration setter stays as it is. It chooses between `duration` and `_duration` with a reflection lookup, which is a separate concern, and it sets one value at a time on an adapter that already exists.

No assertion changes, and no check is loosened. The existing tests already pin down the behaviour this depends on. The countdown assertions fail if any of the four timer fields lands on the wrong name. The `Slides` and `Text` paths fail at the first `0.5f` reading if `_slider` or `_text` is not set. Together they cover the helper for both single-pair and multi-pair use.

@@ -28,9 +28,9 @@
             // and is parsed back to 1.
             Text(t => new IntToTextSmoothAdapter { text = t }, (a, v) => a.OnValueChanged(v));
             Text(t => new IntSmoothToTextSmoothAdapter { text = t }, (a, v) => a.OnValueChanged(new IntSmoothValueData(v)));
-            // This adapter's text target is set by field name through Engine.Set instead of an
-            // initializer.
-            Text(t => Engine.Set(new IntToAbbreviationTextAdapter(), "_text", t), (a, v) => a.OnValueChanged(v));
+            // This adapter keeps its text target in a private field, so it is set by name as a
+            // pair, like the fields given to Show, instead of through an initializer.
+            Text(t => Fields(new IntToAbbreviationTextAdapter(), ("_text", t)), (a, v) => a.OnValueChanged(v));
             var group = Ui<CanvasGroup>();
             var fade = new FloatToCanvasGroupSmoothAdapter { canvasGroup = group };
             // Destroying the group's GameObject is the last step of Animates, after which alpha
@@ -50,8 +50,8 @@
             Slides(s => new FloatToSliderSmoothAdapter { slider = s }, (a, v) => a.OnValueChanged(v));
             // The cast loses nothing, since Animates only asks for 0 and 1, giving 0 and 100.
             Slides(s => new IntToSliderSmoothAdapter { slider = s }, (a, v) => a.OnValueChanged((int)v));
-            Slides(s => Engine.Set(new FloatToSliderValueSmoothAdapter(), "_slider", s), (a, v) => a.OnValueChanged(v));
-            Slides(s => Engine.Set(new IntToSliderValueSmoothAdapter(), "_slider", s), (a, v) => a.OnValueChanged((int)v));
+            Slides(s => Fields(new FloatToSliderValueSmoothAdapter(), ("_slider", s)), (a, v) => a.OnValueChanged(v));
+            Slides(s => Fields(new IntToSliderValueSmoothAdapter(), ("_slider", s)), (a, v) => a.OnValueChanged((int)v));
             var image = Ui<Image>();
             var sprite = new Sprite();
             // durationWhenNull is 1 so the fade to a null sprite also runs over time; Animates
@@ -162,8 +162,8 @@
             // The same countdown script runs against a timer view with reverse on, and against an
             // int view whose IntToTimerAdapter holds the same four fields.
             CountsDown((p, s, n, e) => Show<TimerHandlerView>(("_data", Link(p)), ("_adapter", s), ("_adapterN", n), ("_reverse", true), ("_onTimerEnd", e)));
-            CountsDown((p, s, n, e) => Show<IntHandlerView>(("_data", Link(p)), ("_adapter",
-                Engine.Set(Engine.Set(Engine.Set(Engine.Set(new IntToTimerAdapter(), "_adapter", s), "_adapterN", n), "_reverse", true), "_onTimerEnd", e))));
+            CountsDown((p, s, n, e) => Show<IntHandlerView>(("_data", Link(p)), ("_adapter", Fields(new IntToTimerAdapter(),
+                ("_adapter", s), ("_adapterN", n), ("_reverse", true), ("_onTimerEnd", e)))));
         }
 
         /// <summary>
@@ -248,6 +248,20 @@
             Engine.Set(adapter, adapter.GetType().GetField("duration") == null ? "_duration" : "duration", seconds);
         }
 
+        /// <summary>
+        /// Sets each named field on the target in the order given and returns the target, so
+        /// private adapter fields read as name and value pairs, the way view fields do for Show.
+        /// </summary>
+        private static T Fields<T>(T target, params (string Name, object Value)[] fields) where T : class
+        {
+            foreach (var (name, value) in fields)
+            {
+                Engine.Set(target, name, value);
+            }
+
+            return target;
+        }
+
         private static void Frames(int count)
         {
             for (var i = 0; i < count; i++)
